The side menu's icon file names are hard-coded as bare names such as "ic_list_white.png" or "ic_list_white_24dp.png", so the images must sit at the root of each platform's image location. A platform or project that keeps its images in a subfolder cannot use the menu without renaming or moving every file. Callers should be able to name a folder the menu icons come from. This should cover every entry's icon and the menu's own icon, on both the iOS and non-iOS naming. Existing calls that pass no folder must get exactly the same file names as today.

GetMenu builds one list of MenuPageCell entries in each of two branches, chosen by the iOS flag. Each entry gets a literal Icon string: the iOS branch uses names like "ic_list_white.png" and "ic_menu_white.png", and the other branch uses the "_24dp" variants like "ic_list_white_24dp.png". The MenuPage that is returned also gets its own Icon from a literal. There is no parameter and no static setting that affects these strings. The only input that changes an icon name is the iOS flag.

That is the gap. The names assume the platform resolves bare file names from the root of its image store. Some Xamarin.Forms targets keep images in a subfolder, and some projects group their assets in one. Those setups need a path such as "Assets/ic_list_white_24dp.png". Today the only way to get that is to touch all eighteen literals, or to duplicate the method. The app's master page calls GetMenu with just the platform check and its tap handler, so whatever I add must leave that two-argument call compiling and producing the same names.

I want the smallest change a caller can use. That is an optional trailing parameter on GetMenu, string iconFolder = null. The existing positional call GetMenu(Device.RuntimePlatform == Device.iOS, MenuItemsList_ItemSelected) binds to it unchanged, and the folder defaults to null. I prefer this to a static property on the handler. The class already has two statics, Menu and Instance, and a third piece of global state would quietly leak into every later GetMenu call. A parameter keeps the choice with the call that builds the page.

The code itself suggests a different route. The two branches differ only in icon names, so one could merge them and derive each name from a base name plus a platform suffix. That would touch every line of both blocks and re-indent the whole list. It would also change how the names are formed, which is not what this task is about. I keep both branches exactly as they are, with the same literals, and pass each literal through one small static helper, IconPath(fileName, iconFolder). Both branches then read the same way as before, and every icon name shown in the file stays visible and searchable.

IconPath has a narrow job. If iconFolder is null or empty, it returns fileName untouched. Otherwise it trims any trailing '/' or '\\' from the folder. If nothing is left, it again returns the bare name. If something is left, it returns folder + "/" + fileName. I use a forward slash because Xamarin.Forms file image sources generally accept it as a relative path separator on every platform. Normalising the trailing separator means "Assets", "Assets/" and "Assets\\" all give the same result, so callers do not have to remember which form is expected.

The separator-only case matters. Without the second check, a folder of "/" would trim to an empty string, and the result would be "/ic_list_white.png", a rooted path that almost certainly resolves nowhere. Treating a folder made only of separators like no folder is the least surprising choice. I do not trim leading separators or whitespace. A caller who passes " Assets" or "/Assets" is asking for something specific, and guessing what they meant would hide mistakes rather than fix them.

Types are not a concern. Today MenuPageCell.Icon and MenuPage.Icon are both assigned plain string literals in object initializers, and IconPath returns a string, so each assignment goes through whatever conversion it uses today. Nothing about MenuPageCell or MenuPage changes.

The Page factories, titles, order of entries, the ItemTapped wiring and the final assignment to Menu are all untouched. The comment about lambdas deferring PageHandler.Instance stays true, and so does the non-iOS comment saying its entries match the iOS branch and only the icons change. The file's header comment states that the branches differ only in icon file names. That is still so, but it should now also say that every icon, including the menu's own, can come from a caller-named folder. I add that sentence and reflow the neighbouring lines. I also give GetMenu a short doc comment that explains the new parameter and states that null or empty means the bare names used before.

For an example, take the existing call on Android, GetMenu(false, handler). Today the first entry's Icon is "ic_list_white_24dp.png" and the master page's Icon is "ic_menu_white_24dp.png". After the change, iconFolder is null, IconPath returns its first argument unchanged, and the values are exactly the same strings. On iOS with no folder, the Status entry keeps "ic_info_outline_white.png" just as before.

Now a new call, GetMenu(true, handler, "Images/"). The folder trims to "Images", so the Status entry's Icon becomes "Images/ic_info_outline_white.png" and the master page's Icon becomes "Images/ic_menu_white.png". With GetMenu(false, handler, "Assets"), the Privacy Policy entry gets "Assets/ic_subject_white_24dp.png". Before the change, neither call compiles at all.

Each GetMenu call still builds a fresh MenuPage and stores it in the static Menu. Two calls with different folders therefore leave Menu pointing at whichever ran last, the same as two calls with different iOS flags do today. A bare MenuPage created by reading Menu before any GetMenu call gets no icon folder, because it has no items and the parameterless constructor sets no icon from this class. I leave that path alone.

No other code needs to change. The one caller keeps working as is, and platform projects that want a folder can pass it from the same call site later. Adding an optional parameter changes the method's binary signature, but in an app that is compiled as a whole this does not matter.

A test should pin down several things. With no folder, all nine icon names per platform match the literals exactly. With "Assets", "Assets/" and "Assets\\", every name is prefixed with "Assets/" exactly once. With "" and "/", the names are bare. The master page's own Icon follows the same rule as the entries. The test can read the entries back by casting MenuItemsList.ItemsSource to a list of MenuPageCell and comparing each Icon. It should also check that the titles and their order are unaffected, so the folder option cannot silently shuffle the menu.

@@ -2,7 +2,8 @@
  * Builds the app's side menu as a MenuPage with eight entries: Synolin, Status, Settings,
  * Lighting, Consumption, Notifications, Contacts and Privacy Policy. Each entry holds a factory
  * that creates its page only when invoked. The iOS and non-iOS branches differ only in icon file
- * names. The caller's tap handler is attached, and the finished page is stored in the static Menu
+ * names, and every icon, including the menu's own, can be taken from a folder the caller names.
+ * The caller's tap handler is attached, and the finished page is stored in the static Menu
  * so later reads return it. Both Menu and Instance are created lazily and can be replaced through
  * their setters.
  */
@@ -26,7 +27,12 @@
 			set { menu = value; }
 		}
 			
-		public MenuPage GetMenu (bool iOS, EventHandler<ItemTappedEventArgs> tapped)
+		/// <summary>
+		/// Builds the side menu. When iconFolder is given, every icon file name, including the
+		/// menu's own icon, is looked up inside that folder; when it is null or empty the bare
+		/// file names are used as before.
+		/// </summary>
+		public MenuPage GetMenu (bool iOS, EventHandler<ItemTappedEventArgs> tapped, string iconFolder = null)
 		{
 			MenuPage masterPage;
 			var menuPageCells = new System.Collections.Generic.List<MenuPageCell> ();
@@ -38,48 +44,48 @@
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Synolin,
 					Page = () => new SynolinPage (),
-					Icon = "ic_list_white.png"
+					Icon = IconPath ("ic_list_white.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Status,
 					Page = () => PageHandler.Instance.StatusPage,
-					Icon = "ic_info_outline_white.png"
+					Icon = IconPath ("ic_info_outline_white.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Settings, 
 					Page = () => PageHandler.Instance.SettingsPage,
-					Icon = "ic_settings_white.png"
+					Icon = IconPath ("ic_settings_white.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Lighting, 
 					Page = () => PageHandler.Instance.LightingPage,
-					Icon = "ic_lightbulb_outline_white.png"
+					Icon = IconPath ("ic_lightbulb_outline_white.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Consumption, 
 					Page = () => PageHandler.Instance.ConsumptionPage,
-					Icon = "ic_ev_station_white.png"
+					Icon = IconPath ("ic_ev_station_white.png", iconFolder)
 
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Notifications, 
 					Page = () => PageHandler.Instance.NotificationsPage,
-					Icon = "ic_event_note_white.png"
+					Icon = IconPath ("ic_event_note_white.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Contacts, 
 					Page = () => PageHandler.Instance.ContactsPage,
-					Icon = "ic_account_box_white.png"
+					Icon = IconPath ("ic_account_box_white.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.PrivacyPolicy, 
 					Page =() => PageHandler.Instance.PrivacyPolicyPage,
-					Icon = "ic_subject_white.png"
+					Icon = IconPath ("ic_subject_white.png", iconFolder)
 				});
 
 
 				masterPage = new MenuPage {
-					Icon = "ic_menu_white.png"
+					Icon = IconPath ("ic_menu_white.png", iconFolder)
 				};
 			} else {
 				// These are the same entries in the same order as the iOS branch. Only the icons
@@ -87,48 +93,48 @@
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Synolin,
 					Page = () => new SynolinPage (),
-					Icon = "ic_list_white_24dp.png"
+					Icon = IconPath ("ic_list_white_24dp.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Status,
 					Page = () => PageHandler.Instance.StatusPage,
-					Icon = "ic_info_outline_white_24dp.png"
+					Icon = IconPath ("ic_info_outline_white_24dp.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Settings, 
 					Page = () => PageHandler.Instance.SettingsPage,
-					Icon = "ic_settings_white_24dp.png"
+					Icon = IconPath ("ic_settings_white_24dp.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Lighting, 
 					Page = () => PageHandler.Instance.LightingPage,
-					Icon = "ic_lightbulb_outline_white_24dp.png"
+					Icon = IconPath ("ic_lightbulb_outline_white_24dp.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Consumption, 
 					Page = () => PageHandler.Instance.ConsumptionPage,
-					Icon = "ic_ev_station_white_24dp.png"
+					Icon = IconPath ("ic_ev_station_white_24dp.png", iconFolder)
 
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Notifications, 
 					Page = () => PageHandler.Instance.NotificationsPage,
-					Icon = "ic_event_note_white_24dp.png"
+					Icon = IconPath ("ic_event_note_white_24dp.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.Contacts, 
 					Page = () => PageHandler.Instance.ContactsPage,
-					Icon = "ic_account_box_white_24dp.png"
+					Icon = IconPath ("ic_account_box_white_24dp.png", iconFolder)
 				});
 				menuPageCells.Add (new MenuPageCell {
 					Title = AppResources.PrivacyPolicy, 
 					Page =() => PageHandler.Instance.PrivacyPolicyPage,
-					Icon = "ic_subject_white_24dp.png"
+					Icon = IconPath ("ic_subject_white_24dp.png", iconFolder)
 				});
 
 
 				masterPage = new MenuPage {
-					Icon = "ic_menu_white_24dp.png"
+					Icon = IconPath ("ic_menu_white_24dp.png", iconFolder)
 				};
 			}
 
@@ -141,6 +147,22 @@
 			Menu = masterPage;
 			return masterPage;
 		}
+		/// <summary>
+		/// Places an icon file name inside the given folder. A null or empty folder, or one made of
+		/// separators only, leaves the name as it is. Trailing separators on the folder are dropped
+		/// so that "Assets", "Assets/" and "Assets\" all give "Assets/name.png".
+		/// </summary>
+		static string IconPath (string fileName, string iconFolder)
+		{
+			if (string.IsNullOrEmpty (iconFolder))
+				return fileName;
+
+			var folder = iconFolder.TrimEnd ('/', '\\');
+			if (folder.Length == 0)
+				return fileName;
+
+			return folder + "/" + fileName;
+		}
 		static MenuPage menu;
 		static MasterDetailMenuHandler instance = null;
 
